The clone tests only ever look at the final progress report, so nothing checks the reports made along the way. A copy whose percentage jumps backwards, or whose total changes between reports, would still pass, and the progress bar would misbehave unnoticed. We want a test that checks the whole series of reports: the total stays the same, the percentage never falls, and it ends at 100.

The `Recorder` used by the clone tests keeps only `Last`: each call to `Report` overwrites the previous value and then runs `OnReport`. `CloneReplacesTheDestinationWithTheWholeTree` asserts `TotalBytes` and `Percentage` on that last value, and `StopDuringTheCopyEndsIt` asserts that the last value seen before cancelling is below 100. Between the first report and the last, anything goes. The dialog that shows the copy probably binds these values straight to a progress bar, so a percentage that dips or a total that changes from one report to the next would be visible to users, yet no test catches it.

I want the recorder to keep every report in order, not just the last. Adding an `All` list next to `Last` keeps `Last` and `OnReport` exactly as they are, so the two existing tests do not change. I considered tracking a running "went backwards" flag inside `Report` instead. That hides the check inside the helper and gives a worse failure message than asserting over the list. Keeping a `List<CloneProgress>` needs `System.Collections.Generic`, which the file does not import yet.

The new test needs a series long enough to mean something. The stop test already shows that a 3 MB file gets reported partway: it cancels in the first report and then finds `Percentage` below 100. So I reuse a 3 × 1024 × 1024 byte file and add a small "map" file in a subfolder, which gives a known total of 3,145,728 + 3 = 3,145,731 bytes. With the current recorder, this run leaves only the final report, with `Percentage` 100 and `TotalBytes` 3,145,731, and says nothing about earlier ones. With the list, the test asserts that there are at least two reports and that the first is below 100. It asserts that every report carries `TotalBytes` 3,145,731 and that each `Percentage` is at least the one before it. It also asserts that the last one is 100.

I compare percentages with plain `<`/`>=` inside `Assert.True`, as the stop test already does, and avoid `Assert.InRange`. That way the test works whether `Percentage` is an int or a floating value. For `TotalBytes` I use `Assert.Equal` with an int expected value, the same way the existing clone test compares `big.Length + 3`. Repeated equal percentages are allowed, because a small file copied after the large one may well report the same rounded value twice.

The test writes only under `_work` (source and dest), so `Dispose` cleans it up, unlike the entry-only test that has to delete its folder by hand. The recorder's comment about reading the copy's own reports as they are made stays true, and I document the new list so its purpose is clear next to `OnReport`.

@@ -5,6 +5,7 @@
  * Dispose removes afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -123,10 +124,38 @@
             Assert.True(reports.Last.Percentage < 100);
         }
 
+        [Fact]
+        public void ProgressOnlyClimbsAndKeepsItsTotal()
+        {
+            var source = Path.Combine(_work, "source");
+            Directory.CreateDirectory(Path.Combine(source, "data"));
+            File.WriteAllBytes(Path.Combine(source, "Conquer.exe"), new byte[3 * 1024 * 1024]);
+            File.WriteAllText(Path.Combine(source, "data", "map.txt"), "map");
+
+            var reports = new Recorder();
+            ClientFolders.CloneClientDirectory(source, Path.Combine(_work, "dest"), reports, CancellationToken.None);
+
+            // The 3 MB file is reported partway, as the stop test relies on, so the series has a
+            // start below 100 and an end at 100.
+            Assert.True(reports.All.Count >= 2);
+            Assert.True(reports.All[0].Percentage < 100);
+            // Every report carries the same total: 3,145,728 bytes of exe plus 3 bytes of "map".
+            Assert.All(reports.All, r => Assert.Equal(3 * 1024 * 1024 + 3, r.TotalBytes));
+            for (var i = 1; i < reports.All.Count; i++)
+            {
+                Assert.True(reports.All[i].Percentage >= reports.All[i - 1].Percentage);
+            }
+            Assert.Equal(100, reports.Last.Percentage);
+        }
+
         // Progress<T> posts its reports; the copy's own reports are read here as they are made.
         private class Recorder : IProgress<CloneProgress>
         {
             public CloneProgress Last { get; private set; }
+            /// <summary>
+            /// Every report in the order the copy made it, so tests can check the whole series.
+            /// </summary>
+            public List<CloneProgress> All { get; } = new List<CloneProgress>();
             /// <summary>
             /// The no-op default lets Report always call the action without a null check.
             /// </summary>
@@ -134,6 +163,7 @@
 
             public void Report(CloneProgress value)
             {
+                All.Add(value);
                 Last = value;
                 OnReport();
             }
